The VOX delay should work with either decimal mark. Today the time check reads text only in the user's regional format, so the other mark is treated as digit grouping or rejected. On a comma-decimal system the preset "2.0" can be read as 20, and "0.5" can pass as 5. Please accept both a period and a comma as the decimal mark whatever the regional settings, and show the stored delay with the user's own mark. Grouped digits need no longer be understood. Range limits and one-decimal rounding stay as they are.

Time_Range hands the text straight to float.TryParse with no style and no culture. That overload uses the current culture and also allows digit grouping, and .NET does not insist that groups have three digits. So a mark that is not the local decimal separator is either refused or, worse, dropped as a grouping character. The preset delay is the fixed string "2.0", and A2D_BasicPara_UIDis copies the stored string into textBox_VoxDelayTime as it stands, so the form itself can present a value that its own check misreads.

Take German regional settings, where the period groups digits, and the 0 to 5 range that the method's summary uses as its example. "2.0" parses as 20 and is refused. "0.5" parses as 5, which is inside the inclusive range, so it is accepted as ten times what was meant. English settings have the mirror image: "0,5" becomes 5 and is rewritten as "5.0". The refusal is a nuisance, but the silent acceptance is the stronger reason to act, because the user gets a plausible wrong delay.

I want one reading rule: a period, a comma and the current culture's own separator all mean the decimal mark. The text is brought to a period and parsed with the invariant culture under NumberStyles.Float, which leaves grouping out. With that, "0.5" and "0,5" both give 0.5 under either setting, and "2.0" gives 2 everywhere. Including the culture's separator matters because a few cultures use neither a period nor a comma, and text that is valid for them today has to remain readable.

Simply switching the parse to the invariant culture would be shorter, but it would break the comma for people who type it correctly now. Trying the current culture first and the invariant one second does not help either, since the bad case is a parse that succeeds with the wrong number. Normalising the mark before parsing removes that ambiguity instead of choosing between two answers.

The price is that grouping disappears. Under English settings "1,000" is 1000 today and becomes 1, while text with two marks, such as "1,234.5", stops being a number. For a short delay in seconds I think that is the right trade; the known caller passes VOX_TIME_MIN and VOX_TIME_MAX, so thousands are probably never meant there. A lone "." still fails to parse, and so does a lone ",". Null text is refused before any replacement, so it keeps returning false and does not start throwing.

For display, I swap only the mark and do not reformat the number. "2.0" then appears as "2,0" under German settings and stays "2.0" under English ones, and a stored "2" is still shown as "2". Text that does not parse is passed through untouched, so an odd stored value remains visible for the user to correct. The preset in A2D_BasicPara_DefaultValue keeps its exact value; it only gains a remark on how it reaches the box.

Time_Range keeps its signature and its ref behaviour, so the existing call compiles and is used as before. Its summary does need correcting, because it says the text is parsed in the current culture and gives "2.0" as the result without regard to the local separator. One thing still has to be checked elsewhere: if the delay box filters keystrokes, that filter probably needs to let both marks through before a user can type either one.

Tests should fix the culture explicitly and cover both directions: "0.5" under German settings and "0,5" under English ones must each read as 0.5 and be rewritten with the local mark. "2" should still gain one decimal, "6" should still fail a 0 to 5 range and leave the text alone, and "1,2.3" should be refused. For the display, I would pin the "2.0" preset under both cultures and one unparseable string that comes back unchanged.

@@ -9,6 +9,7 @@
  * mismatch.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyveTro
@@ -51,6 +52,8 @@
             A2D_BasicPara.str_VerifyPW = "";
             A2D_BasicPara.str_ConfirmPW = "";
             A2D_BasicPara.str_PwrOnContent = "VELVEMEX";
+            // Always written with a period here; A2D_BasicPara_UIDis shows it with the decimal
+            // mark of the current culture.
             A2D_BasicPara.str_VOXDelayTime = "2.0";
             A2D_BasicPara.int_SQLevel = (int)BasicPara_CBoxSQLIndex._3;
             A2D_BasicPara.int_BatteryMode = (int)BasicPara_CBoxBatModeIndex._4;//BasicPara_CBoxSQLIndex is same as BasicPara_CBoxBatModeIndex
@@ -91,7 +94,7 @@
         {
             textBox_CodePlugPWd.Text = A2D_BasicPara.str_CodeplugPW;
             textBox_VerifyPWd.Text = A2D_BasicPara.str_VerifyPW;
-            textBox_VoxDelayTime.Text = A2D_BasicPara.str_VOXDelayTime;
+            textBox_VoxDelayTime.Text = Time_LocalText(A2D_BasicPara.str_VOXDelayTime);
             textBox_PwOnContent.Text = A2D_BasicPara.str_PwrOnContent;
             comboBox_SQLevel.SelectedIndex = A2D_BasicPara.int_SQLevel;
             comboBox_SBatModel.SelectedIndex = A2D_BasicPara.int_BatteryMode;
@@ -121,16 +124,46 @@
         }
 
         /// <summary>
-        /// Parses v_time as a float in the current culture and returns false when the text is not a
-        /// number or lies outside v_MinTime to v_MaxTime inclusive. On success it rewrites v_time
-        /// in place with one decimal. For a range of 0 to 5, "2" becomes "2.0" and the method
-        /// returns true; "6" returns false and leaves v_time unchanged.
+        /// Reads v_time as a float, taking a period, a comma or the current culture's separator as
+        /// the decimal mark. Digit grouping is not supported, so text with two marks is refused.
+        /// </summary>
+        private static bool Time_Parse(string v_time, out float Time)
+        {
+            Time = 0;
+            if (v_time == null)
+            {
+                return false;
+            }
+            string str_Plain = v_time.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".").Replace(",", ".");
+            return float.TryParse(str_Plain, NumberStyles.Float, CultureInfo.InvariantCulture, out Time);
+        }
+
+        /// <summary>
+        /// Returns v_time with its decimal mark changed to the current culture's separator. Text
+        /// that is not a number comes back unchanged.
+        /// </summary>
+        private static string Time_LocalText(string v_time)
+        {
+            float Time;
+            if (!Time_Parse(v_time, out Time))
+            {
+                return v_time;
+            }
+            return v_time.Replace(",", ".").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Parses v_time with either decimal mark and returns false when the text is not a number
+        /// or lies outside v_MinTime to v_MaxTime inclusive. On success it rewrites v_time in place
+        /// with one decimal and the current culture's separator. For a range of 0 to 5, "2" becomes
+        /// "2.0" (or "2,0") and the method returns true; "6" returns false and leaves v_time
+        /// unchanged.
         /// </summary>
         private bool Time_Range(ref string v_time, float v_MinTime, float v_MaxTime)
         {
             float Time = 0;
             // Text that is not a number, such as a lone ".", is out of range.
-            if (!float.TryParse(v_time, out Time))
+            if (!Time_Parse(v_time, out Time))
             {
                 return false;
             }
